After a create or an update, the `id` on the credential type passed in is overwritten from the reply's `Location` header, and some valid addresses corrupt it. An address ending in a slash blanks the `id`, a query string or fragment ends up inside it, and an address of the `credentialTypes` collection itself makes the collection name the `id`. Callers who reuse the object then address the wrong entry or none. In the first two cases the object should end up with the entry's real id. When the header names only the collection, the existing `id` should be left alone.

Both the POST and the PUT finish the same way. They look up the first header named `Location`, check that its text is not blank, split that text on slashes and assign the last piece to `body.id`. The blank check covers the whole header text, not the piece that is finally assigned. That is the root of the problem: a perfectly good address can still have a last piece that is empty or is not an id, and nothing looks at it before it replaces what the caller had.

Take a reply whose `Location` is `/credentialTypes/7f2e/`. The text is not blank, so the present code splits it and takes the piece after the final slash, which is the empty string, and `body.id` becomes empty. With `/credentialTypes/7f2e?next=/a/b` the split runs through the query as well, and `body.id` becomes `b`. With `/credentialTypes` it becomes `credentialTypes`. Under the new code the first two both give `7f2e`, and the third leaves `body.id` as it was.

The PUT case is the more harmful one. There the caller already supplies the id of the entry, and the object probably carries the right value before the call. A trailing slash in the reply therefore destroys correct data instead of merely failing to fill in a gap. Anyone who keeps the object and uses its `id` for the next request then works with a blank or wrong key, and the failure appears well away from its cause.

The fix is to cut the text at the first `?` or `#`, trim trailing slashes, and only then take the last segment. The order matters: an address such as `/credentialTypes/7f2e/?x=1` shows its trailing slash only once the query is gone. After that I check the segment itself, and I return without touching the object if it is blank or equals `credentialTypes`. I ignore case in that comparison, because a server may well write the path with different capitals, and an entry whose id is the collection's own name is not a realistic concern.

I considered parsing the header with `Uri`, but a `Location` may be relative, and the path members of `Uri` only work on absolute addresses, so I would need a second route for relative ones. `Uri` can also change how characters in the path are escaped, which would alter ids that come through correctly today. Insisting that the segment directly follow `credentialTypes` is another option, but it would reject a bare `7f2e` or a path with something in between, and both of those yield the right id now. Plain string handling keeps them working.

Since the two methods need exactly the same rule, I put it in one private static method that takes the response and the body, and both call it right after `Execute`. Fixing the expression twice in place would leave two long copies that could drift apart. The header lookup keeps its exact name match and its first-match behaviour, a missing or blank header still changes nothing, and the response is still returned as it arrives. I also document the `body` parameter on both methods, because writing to the caller's object is a side effect worth stating.

One limit remains. An address that points outside this resource is not recognised as such: its last segment is still taken as the id. If it ends in a slash, the last name is now used where the result today is blank. Neither outcome is meaningful, and telling such addresses apart would mean assuming more about the server's paths than this code knows.

A test should use a stubbed client that returns a chosen `Location` and check `body.id` after both a POST and a PUT. The cases to pin down are the plain address giving `7f2e`, one and several trailing slashes, a query containing slashes, a fragment, and a slash followed by a query. The collection address, with and without a trailing slash and in other capitals, should leave a previously set `id` untouched, as should a missing header. A relative `7f2e` should still come through as it is.

@@ -17,6 +17,28 @@
         public CredentialTypesApi(IRestClient client) {
             // The client is kept for every request this instance sends.
             this.client = client;
+        }
+
+        /// <summary>
+        /// Writes the id named by the Location header of a reply onto the body that was sent.
+        /// The id stays unchanged when the header is missing or blank, or names no entry.
+        /// </summary>
+        private static void UpdateIdFromLocation(IRestResponse response, CredentialType body) {
+            // Only the first header named exactly "Location" is used.
+            var locationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
+            if (locationHeader == null || string.IsNullOrWhiteSpace(locationHeader.Value.ToString())) return;
+
+            // A query or fragment may contain slashes of its own, so it is cut off first.
+            var path = locationHeader.Value.ToString().Split('?', '#')[0];
+
+            // The id is the last path segment, with or without a trailing slash. For example,
+            // ".../credentialTypes/7f2e" and ".../credentialTypes/7f2e/" both give "7f2e".
+            var id = path.TrimEnd('/').Split('/').Last();
+
+            // The address of the collection itself does not identify an entry.
+            if (string.IsNullOrWhiteSpace(id) || string.Equals(id, "credentialTypes", StringComparison.OrdinalIgnoreCase)) return;
+
+            body.id = id;
         }
 
         /// <param name="offset">Indicates how many items should be skipped before returning results. (optional)</param>
@@ -103,6 +125,7 @@
             return response;
         }
 
+        /// <param name="body">The credential type to create. Its id is set from the Location header of the reply, if that names an entry.</param>
         /// <returns>IRestResponse</returns>
         public IRestResponse PostCredentialTypes(CredentialType body) {
 
@@ -114,12 +137,8 @@
             request.AddBody(body); // http body (model) parameter
 
             IRestResponse response = client.Execute(request);
-            // Only the first header named exactly "Location" is used.
-            var locationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
-            // The new id is the last path segment of Location. For example,
-            // ".../credentialTypes/7f2e" gives "7f2e". A missing or blank header leaves body.id
-            // unchanged.
-            if (locationHeader != null && !string.IsNullOrWhiteSpace(locationHeader.Value.ToString())) body.id = locationHeader.Value.ToString().Split('/').Last();
+            // The server reports the new id only through the Location header.
+            UpdateIdFromLocation(response, body);
 
             return response;
         }
@@ -144,6 +163,7 @@
 
         /// <param name="id">A unique identifier generated for the resource</param>
         /// <param name="IfMatch">The ETag header previously returned from a GET, PUT or POST operation</param>
+        /// <param name="body">The credential type to store. Its id is updated from the Location header of the reply, if that names an entry.</param>
         /// <returns>IRestResponse</returns>
         public IRestResponse PutCredentialType(string id, string IfMatch, CredentialType body) {
 
@@ -157,9 +177,8 @@
             request.AddBody(body); // http body (model) parameter
 
             IRestResponse response = client.Execute(request);
-            var locationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
-            // A Location header in the reply overwrites body.id, as it does after POST.
-            if (locationHeader != null && !string.IsNullOrWhiteSpace(locationHeader.Value.ToString())) body.id = locationHeader.Value.ToString().Split('/').Last();
+            // A Location header that names an entry overwrites body.id, as it does after POST.
+            UpdateIdFromLocation(response, body);
 
             return response;
         }
